The star rating control can only be operated with the mouse. When Tab lands on it, nothing shows that it has the focus, arrow keys merely move the focus on, and assistive tools cannot read the rating. Someone without a mouse can neither set nor check it.

With the focus, arrow keys should step the rating by one, Home and End should go to zero and full, and digit keys should pick a count directly. Each real change should notify once, as a mouse release does. Show a focus mark, and expose role and rating to assistive tools. Mouse behaviour stays unchanged.

The control keeps two counts. `_selectedStars` is the preview that gets painted, and `_fixSelectedStars` is the committed value that `SelectedStars` returns. The only route from a user's action to a committed value is `FixSelectedStars`, which runs when the left button is released. No key leads there, so a person without a mouse has no way to change the rating.

The base `Control` class is selectable and a tab stop by default, so Tab can already land here unless a form turns that off. The painting code ends after the last star and draws nothing for the focus, so the user loses track of where they are. An arrow key is then treated as a dialog navigation key and takes the focus to a neighbouring control.

Take five stars with two committed. Today Right leaves the count at 2, raises nothing and moves the focus away. With the new handling, Right yields 3, repaints, and raises `OnSelectedChanged` once. From 5, another Right works out to 5 again: the key is consumed, the focus stays put, and no event is raised because the committed count has not moved.

I want key presses to go through `FixSelectedStars` rather than raise the event themselves. That method already compares preview with committed count and notifies only on a difference, which is exactly the rule wanted for keys. So a small `CommitStars` sets the preview, invalidates if it changed, and calls the existing method. Mouse and keyboard cannot then drift apart in when they notify.

The other shape would be to move only the preview on key down and commit on key up, copying the drag. It would save a few notifications when a key is held, but it leaves a half-made choice whenever the focus leaves before the key comes up, and that choice would need its own rule. Committing per press is simpler, and a held arrow stops producing events once it reaches either end. The main window's search bar subscribes to this event, so it hears each step; that probably means one search per step, which seems right for a deliberate key press.

Arrow keys need `IsInputKey` to claim them, otherwise the form uses them before `OnKeyDown` ever runs. The value passed there includes modifiers, so matching the bare arrow values leaves combinations such as Ctrl+Right to the base class. This is the one navigation change a form will notice: arrows no longer leave the control, while Tab and Shift+Tab still do.

Digits are accepted from both the main row and the numeric pad. With five stars, 4 commits 4 and 0 clears, while 7 is not a count the control can show, so it is ignored and left unhandled. I prefer that to clamping 7 to 5, since a mistyped digit should not silently give full marks. `End` is there for that purpose. A control with more than nine stars can still reach the higher counts with arrows.

Zero is reachable by keyboard whether or not the clear button is drawn. The search bar's instance hides that button, but dragging past the left edge already clears the preview there, so zero is a legitimate rating in both configurations. Making Home or Left stop at one would give the keyboard a narrower range than the mouse.

Stepping starts from the committed count, first brought into the range from zero to `_numberOfStars`. The `SelectedStars` setter caps large values but stores smaller ones as given, so an assigned -1 really is held as -1. Without bringing it into range first, Right would go from -1 to 0 and appear to do nothing; with it, Right gives 1. The setter's own treatment of such values stays as it is.

A key pressed while a mouse button is held would mix two interactions: the key would commit a value and overwrite the preview the drag is building. `OnKeyDown` therefore does nothing while the control has the mouse capture, and the release decides as it does now. It also calls the base method first, so a `KeyDown` subscriber can set `Handled` and keep a key for itself. The mouse handlers call base last, but they have no such flag to respect.

For the focus mark I use `ControlPaint.DrawFocusRectangle` over the client rectangle, after the stars, so that a large image cannot cover it. It is drawn only when `Focused` and `ShowFocusCues` are both true, which follows the system habit of hiding cues until the keyboard is used. The control has to repaint when the focus arrives or leaves and when the cue state flips, so those three notifications invalidate it.

I considered having a click take the focus too, as text boxes do. I leave that out: it would pull the focus from whatever the user was working in, and it would change mouse behaviour in every form that hosts the control. Clicking stays as it is, and the keyboard route is through Tab.

Assistive tools need a role and a value. A small accessible object reports a slider role and text such as "3 / 5", built from the committed count rather than the preview. Setting `AccessibleRole` in the constructor would be shorter, but the designer would then probably write it into every form; the object instead yields to any role a form has chosen. A value-change notice goes out from `FixSelectedStars` and from the setter when the stored count differs, while `OnSelectedChanged` stays silent for assignments in code.

Tests should derive a class that exposes `OnKeyDown` and check the count and number of events together. Right from 2 gives 3 and one event; Right from 5 gives 5 and none; Home from 3 gives 0; digit 7 with five stars changes nothing and leaves `Handled` false. A modified arrow should do nothing, a subscriber that sets `Handled` should block the change, and assigning `SelectedStars` should still raise no event. The present expectation that a new control starts at zero holds, and the focus mark is best checked by eye.

@@ -4,8 +4,9 @@
  * setSpacies divides the width into equal slots that OnPaint draws into and UpdateSelectedStar
  * hit-tests. _selectedStars is the preview drawn on screen and _fixSelectedStars is the committed
  * value read through SelectedStars. FixSelectedStars raises OnSelectedChanged only when a release
- * changes the committed count, while assigning SelectedStars in code updates both counts and
- * raises nothing.
+ * or a key press changes the committed count, while assigning SelectedStars in code updates both
+ * counts and raises nothing. With the focus, the arrow, Home, End and digit keys commit a count
+ * directly. StarRatingAccessibleObject reports the committed count to assistive tools.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// レイティング用Control
+    /// フォーカスがあるときは、矢印キー、Home、End、数字キーでも操作できます。
     /// </summary>
 	public class IxdavoStarRatingButton : Control
 	{
@@ -140,6 +142,8 @@
             }
             set
             {
+                int previousStars = _fixSelectedStars;
+
                 // Values at or above NumberOfStars are stored as NumberOfStars, so with 5 stars
                 // setting 8 stores 5; smaller values are stored as given.
                 if (value >= _numberOfStars)
@@ -151,6 +155,12 @@
                     _fixSelectedStars = value;
                 }
                 
+                // Assistive tools are told about code assignments too, but only real changes.
+                if (_fixSelectedStars != previousStars)
+                {
+                    NotifyAccessibleValueChanged();
+                }
+
                 // Setting the preview as well makes the new value appear at once;
                 // OnSelectedChanged is not raised for code assignments.
                 _selectedStars = _fixSelectedStars;                
@@ -163,6 +173,7 @@
 
         /// <summary>
         /// 選択が変化したときのイベントが発生します。
+        /// マウスまたはキー操作で確定値が変わったときに発生し、コードからの設定では発生しません。
         /// </summary>
         [Category("選択変更イベント"),
         Description("選択が変化したときのイベントが発生します")]
@@ -254,6 +265,58 @@
                 }
             }
 
+            // The focus mark comes last, so no star image can cover it.
+            DrawFocusMark(e.Graphics);
+
+        }
+
+        /// <summary>
+        /// フォーカス枠を描画する
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        private void DrawFocusMark(Graphics graphics)
+        {
+            // ShowFocusCues is false until the keyboard is used, when the system hides cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// フォーカス取得時処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// フォーカス喪失時処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// フォーカス枠の表示状態が変化したときの処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            if (e.ChangeFocus)
+            {
+                this.Invalidate();
+            }
+
+            base.OnChangeUICues(e);
         }
 
         /// <summary>
@@ -318,6 +381,8 @@
             if (_selectedStars.Equals(this._fixSelectedStars).Equals(false))
             {
                 this._fixSelectedStars = _selectedStars;
+                NotifyAccessibleValueChanged();
+
                 //値が変わっていれば、変更通知する
                 if (OnSelectedChanged != null)
                 {
@@ -371,6 +436,119 @@
             }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 矢印キーをフォーカス移動ではなく入力として受け取る
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキー</param>
+        /// <returns>このコントロールで処理するキーの場合 true</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only plain arrows match here and combinations
+            // such as Ctrl+Right keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// キー押下時処理
+        /// </summary>
+        /// <param name="e">キーイベント引数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first, so a KeyDown handler can keep a key by setting Handled.
+            base.OnKeyDown(e);
+
+            // While a mouse button is held on the control, the release decides the count.
+            if (e.Handled || this.Capture)
+            {
+                return;
+            }
+
+            int stars;
+            if (TryGetStarsFromKey(e.KeyData, out stars))
+            {
+                CommitStars(stars);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// キーに対応する星の数を求める
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキー</param>
+        /// <param name="stars">キー操作後の星の数</param>
+        /// <returns>対応するキーの場合 true</returns>
+        private bool TryGetStarsFromKey(Keys keyData, out int stars)
+        {
+            // The committed count can lie outside the row, so it is brought into range before
+            // stepping; otherwise a step could leave the drawn stars unchanged.
+            int current = Math.Max(0, Math.Min(_fixSelectedStars, _numberOfStars));
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    stars = Math.Max(current - 1, 0);
+                    return true;
+                case Keys.Right:
+                case Keys.Up:
+                    stars = Math.Min(current + 1, _numberOfStars);
+                    return true;
+                case Keys.Home:
+                    stars = 0;
+                    return true;
+                case Keys.End:
+                    stars = _numberOfStars;
+                    return true;
+            }
+
+            stars = GetDigit(keyData);
+            // A digit above the number of stars is ignored rather than taken as full marks.
+            return stars >= 0 && stars <= _numberOfStars;
+        }
+
+        /// <summary>
+        /// 数字キーの値を取得する
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキー</param>
+        /// <returns>0から9の値。数字キーでない場合は-1</returns>
+        private static int GetDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した星の数を表示し、そのまま確定する
+        /// </summary>
+        /// <param name="stars">星の数</param>
+        private void CommitStars(int stars)
+        {
+            if (_selectedStars != stars)
+            {
+                _selectedStars = stars;
+                this.Invalidate();
+            }
+
+            // The same commit as a mouse release, so an unchanged count raises nothing.
+            FixSelectedStars();
         }
 
         /// <summary>
@@ -413,6 +591,24 @@
         }
 
         /// <summary>
+        /// 支援技術に公開するオブジェクトを作成します。
+        /// </summary>
+        /// <returns>星の数を公開するオブジェクト</returns>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new StarRatingAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// 確定している星の数の変更を支援技術に通知します。
+        /// </summary>
+        private void NotifyAccessibleValueChanged()
+        {
+            // Child id -1 stands for the control itself.
+            this.AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.ValueChange, -1);
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true</param>
@@ -435,5 +631,57 @@
         }
         #endregion
 
+        #region accessibility
+
+        /// <summary>
+        /// 星の数を支援技術に公開するオブジェクト
+        /// </summary>
+        private class StarRatingAccessibleObject : Control.ControlAccessibleObject
+        {
+            /// <summary>
+            /// 対象のコントロール
+            /// </summary>
+            private readonly IxdavoStarRatingButton _owner;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="owner">対象のコントロール</param>
+            public StarRatingAccessibleObject(IxdavoStarRatingButton owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// コントロールの役割を取得します。
+            /// </summary>
+            public override System.Windows.Forms.AccessibleRole Role
+            {
+                get
+                {
+                    // A role chosen on the form wins over the slider role.
+                    if (_owner.AccessibleRole != System.Windows.Forms.AccessibleRole.Default)
+                    {
+                        return _owner.AccessibleRole;
+                    }
+                    return System.Windows.Forms.AccessibleRole.Slider;
+                }
+            }
+
+            /// <summary>
+            /// 確定している星の数を「3 / 5」の形式で取得します。
+            /// </summary>
+            public override string Value
+            {
+                get
+                {
+                    return string.Format("{0} / {1}", _owner.SelectedStars, _owner.NumberOfStars);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
